A join field mapping is a pair of equal partners, but it can only be set up starting from the left. Fields handed over in the opposite order are refused, and copying a mapping onto a join whose two tables are exchanged fails for the same reason. JSON that names only the right field is accepted but leaves the left field empty, and JSON naming neither ends in a null reference error. It should be possible to create, copy and read a mapping from either side, with a clear error when no field is named. Existing calls and written JSON must stay as they are.

The class pairs one field from each side of a join, and the pair itself has no direction. What has a direction is the join, through its LeftTable and RightTable. The present code mixes the two up: it expects whoever supplies the fields to know which one is left, although each TableField already knows its own Table and the join knows which table is on which side.

The public constructor is the first place where this shows. It takes leftField and rightField and checks each against the table of its side, throwing an ArgumentException when one does not match. For two different tables a pair in the wrong order therefore fails, even though only one arrangement of these two fields is valid and the join has everything needed to find it.

Take a join with ORDERS on the left and CUSTOMERS on the right, and the fields ORDERS.CUSTOMER_ID and CUSTOMERS.ID. Passing CUSTOMER_ID first works today. Passing ID first throws, because ID belongs to CUSTOMERS and not to ORDERS. With a creation method that accepts any order, both calls end with CUSTOMER_ID as LeftField and ID as RightField.

Copying has the same weakness one step later. CopyDeepAndUpdateReferences looks up both fields in the target definition and hands them to the constructor in the order of the source mapping. If the given join has CUSTOMERS on the left and ORDERS on the right, the lookup can succeed and the constructor still refuses the result. Nothing is missing from the target in that case; the fields are simply offered to the wrong sides.

Reading JSON favours the left side as well. After the base class has read the object, a null RightField is filled in from the left field's name, and the comment there admits that this relies on leftFieldName having been read. There is no counterpart for the left. An object holding only rightFieldName with the value ID skips that branch, ReadJson returns true, and the mapping comes out with LeftField null. The failure then surfaces wherever the left field is next used, for instance when WriteJsonFields asks for its name.

An object with neither name is worse to diagnose. RightField is null, so the code evaluates LeftField.Name on a null reference and a NullReferenceException escapes. That says nothing about the JSON being incomplete. I want an InvalidOperationException with a message about the missing field names, the exception type the copy method already uses for things it cannot resolve.

For creation I add a public static method, Connect, instead of relaxing the constructor. The constructor calls its parameters leftField and rightField, so quietly assigning them the other way round would contradict its own signature. JoinMapper creates its mappings through that constructor, and it keeps getting exactly the strict behaviour it has now. A caller that does not know the sides can choose Connect, whose parameters are just a first and a second field.

Connect only has to recognise one situation: the first field is not on the left table, it is on the right table, and the second field is on the left table. Then it passes the two to the constructor exchanged. Everything else goes through in the given order. It compares Table objects directly and not their names, since two tables carrying the same name are not necessarily the same object.

A self-join needs some care, because there RightTable is the left table and both fields come from it. Swapping would be possible in principle, but it would alter which field the caller meant as left. The first part of the condition settles this: the first field is on the left table, so the order is kept. With EMPLOYEES joined to itself, MANAGER_ID and ID stay MANAGER_ID left and ID right, and handing them over as ID and MANAGER_ID keeps that order too.

A pair that fits neither way round must still be refused. If both fields come from ORDERS while the right table is CUSTOMERS, the first one is on the left table, so nothing is exchanged and the constructor throws "Right field must be part of right table." as it does today. Leaving that decision to the constructor keeps the membership rule and its texts in one place. Connect only adds null checks of its own, because it reads the fields' tables before the constructor runs and should report its own parameter names.

CopyDeepAndUpdateReferences can then simply return the result of Connect. For a join with the same arrangement as the source the order is already right and the outcome does not change. For the exchanged join in the example, CUSTOMER_ID moves to the right and ID to the left. The requirement that the join is built over the same definition remains, because the looked-up fields must belong to the very tables the join holds. The comment on the method currently credits the constructor alone, so it has to mention the placement as well.

In ReadJson I put the check for two missing fields first and then fill in whichever side is absent from the other one's name. The new left branch uses join.LeftTable.GetOrAddField, the mirror of what the right branch does. The join's tables may still be placeholders at that moment, as the file header describes, but a left field obtained this way is in the same position as one read from leftFieldName, so the later move onto the real tables should probably need nothing new. Whether Join handles it in every property order is still worth checking.

The written format does not change. A mapping read from rightFieldName ID alone has two fields named ID, and since equal names are written once, under leftFieldName, it comes back out as leftFieldName ID. That is a different spelling from the input but means the same mapping, and existing readers already understand it. I note this beside the comparison in WriteJsonFields, because someone comparing input and output might otherwise take it for a mistake.

Tests should pin down Connect with both orders of a two-table pair, a self-join whose order is preserved, and a pair that belongs to only one side and still throws. For copying, one case with the same arrangement and one with exchanged tables are enough. For JSON I would cover only the left name, only the right name, two different names, and an empty object that gives the InvalidOperationException. Calling the constructor directly with a reversed pair should also be asserted to fail, so that its strictness stays deliberate.

@@ -4,7 +4,12 @@
  * names are resolved through the join's current tables, which may still be placeholders. Join then
  * calls ReplaceLeftTable or ReplaceRightTable to move the fields onto the tables it finds. When
  * the right field name equals the left one, it is left out on writing and restored from the left
- * name on reading.
+ * name on reading. JSON that names only the right field is completed from the right name in the
+ * same way, and JSON that names neither field is refused.
+ *
+ * The pair itself has no direction, only the join has. Connect therefore takes two fields in
+ * either order and puts each on the side whose table it belongs to, while the public constructor
+ * insists on the left field coming first.
  */
 using System;
 using Wellano.Common;
@@ -42,7 +47,9 @@
 
         /// <summary>
         /// The check compares with join.RightTable, which is the left table for a self-join, so a
-        /// self-join needs both fields from the left table.
+        /// self-join needs both fields from the left table. The order of the fields is strict here;
+        /// Connect is the way to create a mapping when it is not known which field is on which
+        /// side.
         /// </summary>
         public JoinFieldMapping(Join join, TableField leftField, TableField rightField) : this(join)
         {
@@ -60,9 +67,39 @@
         }
 
         /// <summary>
-        /// Looks up the tables and then the fields by name in the target definition. The new
-        /// mapping's constructor then checks that they belong to the given join, so that join must
-        /// be built over the same definition, as Join.CopyDeepAndUpdateReferences does.
+        /// Creates a mapping from two fields given in either order. Each field ends up on the side
+        /// of the join whose table it belongs to. In a self-join both fields belong to the same
+        /// table, so the first field becomes the left one and the second field the right one. Two
+        /// fields that do not fit the join in any order are refused by the constructor.
+        /// </summary>
+        public static JoinFieldMapping Connect(Join join, TableField firstField, TableField secondField)
+        {
+            if (join == null)
+                throw new ArgumentNullException(nameof(join));
+            if (firstField == null)
+                throw new ArgumentNullException(nameof(firstField));
+            if (secondField == null)
+                throw new ArgumentNullException(nameof(secondField));
+
+            // The first comparison keeps the given order for a self-join, where the other two
+            // would hold as well because both sides are the same table.
+            var isReversed = firstField.Table != join.LeftTable
+                && firstField.Table == join.RightTable
+                && secondField.Table == join.LeftTable;
+            if (isReversed)
+                return new JoinFieldMapping(join, secondField, firstField);
+
+            // This includes pairs that fit neither way round. The constructor throws for them and
+            // says which side is wrong.
+            return new JoinFieldMapping(join, firstField, secondField);
+        }
+
+        /// <summary>
+        /// Looks up the tables and then the fields by name in the target definition. Connect then
+        /// puts each field on the side its table has in the given join, so the two tables may be
+        /// exchanged there compared with the join of this mapping. The fields must still belong to
+        /// the given join, so that join must be built over the same definition, as
+        /// Join.CopyDeepAndUpdateReferences does.
         /// </summary>
         public JoinFieldMapping CopyDeepAndUpdateReferences(TableExtractionDefinition definition, Join join)
         {
@@ -75,7 +112,7 @@
             if (!rightTable.Fields.TryGetValue(RightField.Name, out var rightField))
                 throw new InvalidOperationException("Definition does not contain required field.");
 
-            return new JoinFieldMapping(join, leftField, rightField);
+            return Connect(join, leftField, rightField);
         }
 
         public object ObjectCopyDeep()
@@ -139,10 +176,17 @@
         {
             if (!base.ReadJson(reader))
                 return false;
+            if (LeftField == null && RightField == null)
+                throw new InvalidOperationException("Join field mapping does not contain any field name.");
+
             // A missing rightFieldName means the right field has the left field's name, mirroring
-            // WriteJsonFields. This relies on leftFieldName having been read.
+            // WriteJsonFields. A missing leftFieldName is never written, but it is read by the same
+            // rule from the other side. As in ReadJsonProperty, the join's tables may still be
+            // placeholders here.
             if (RightField == null)
                 RightField = join.RightTable.GetOrAddField(LeftField.Name);
+            else if (LeftField == null)
+                LeftField = join.LeftTable.GetOrAddField(RightField.Name);
 
             return true;
         }
@@ -155,7 +199,8 @@
             var rightFieldName = RightField.Name;
             // Uses an ordinal comparison, so names that differ only in case are both written. Left
             // and right fields named "id" write only leftFieldName, while "id" and "ID" write
-            // both.
+            // both. A mapping that was read from rightFieldName alone has two equal names, so it is
+            // written with leftFieldName alone.
             if (!leftFieldName.Equals(rightFieldName, StringComparison.Ordinal))
                 writer.Write("rightFieldName", rightFieldName);
         }
